When the hardware function copy fails, the wrapped error says "hardware finish" data, which points whoever reads it at the wrong table. A NULL id or name in the remote table also fails with a bare cast error that names no row. The error should name the right data and the offending row.

The copy streams rows from opt_door_hardware_function and reads them with dataReader.GetInt32(0) and dataReader.GetString(1). The comment already admits that a NULL in either column makes the typed getter throw. What comes out of that is probably a generic cast error from the ODBC reader. It says nothing about which row or which column was empty. The catch block then wraps every failure as "Error copying hardware finish data: ". That text looks copied from a sibling method, because this method copies hardware function data. Someone reading the log would look in the wrong place twice.

I want to keep the control flow as it is. Any failure still ends the copy through the one catch, the transaction is still left uncommitted, and the caller still gets a single wrapped System.Exception. That is what the test in the sign-in suite expects with Assert.Throws<Exception>. I won't make NULL rows get skipped or defaulted, because that would quietly change what lands in the local table.

So the fix has two parts. Before each typed getter I check IsDBNull and throw a descriptive exception. To say which row failed, I keep a 1-based rowNumber counter declared just before the loop. A NULL id gives the row number. A NULL name also gives the id, which has already been read by then. The catch message becomes "Error copying hardware function data: ". The comment about NULLs has to be reworded because the getters no longer get the chance to throw.

Take a remote table whose third row has id 12 and a NULL name. Today GetString(1) throws a cast error, and the caller sees "Error copying hardware finish data: " followed by that generic detail. After the change the inner exception reads "Remote row 3 (id 12) in opt_door_hardware_function has a NULL name." The caller sees "Error copying hardware function data: " plus the formatted form of that, which probably includes the message. If the first row has a NULL id, the message is "Remote row 1 in opt_door_hardware_function has a NULL id." A test could pin down the new prefix and check that InnerException carries the row text. The exception type stays System.Exception in both cases.

@@ -56,17 +56,33 @@
 
                         OdbcDataReader dataReader = selCommand.ExecuteReader();
 
+                        // 1-based position of the remote row being copied, used in error messages.
+                        int rowNumber = 0;
+
                         while (dataReader.Read())
                         {
+                            rowNumber++;
+
                             string sqlText = @"INSERT INTO HardwareFunction 
                                                     (ID, Name ) 
                                                 VALUES 
                                                     (?,?)";
 
                             // Indexes follow the SELECT list: 0 is id and 1 is name. A NULL in
-                            // either column makes the typed getter throw, which ends the copy
-                            // through the catch block.
+                            // either column is reported with the row number (and the id when it is
+                            // known), which ends the copy through the catch block.
+                            if (dataReader.IsDBNull(0))
+                            {
+                                throw new System.Exception("Remote row " + rowNumber + " in opt_door_hardware_function has a NULL id.");
+                            }
+
                             Int32 id = dataReader.GetInt32(0);
+
+                            if (dataReader.IsDBNull(1))
+                            {
+                                throw new System.Exception("Remote row " + rowNumber + " (id " + id + ") in opt_door_hardware_function has a NULL name.");
+                            }
+
                             string name = dataReader.GetString(1);
 
                             object[] parmValues = new object[] { id, name };
@@ -87,7 +103,7 @@
                     {
                         // Any exception, including one from Commit, is wrapped with formatted
                         // details. The original is kept as InnerException.
-                        throw new System.Exception("Error copying hardware finish data: " + this.GetFormattedExceptionInfo(ex), ex);
+                        throw new System.Exception("Error copying hardware function data: " + this.GetFormattedExceptionInfo(ex), ex);
                     }
                     finally
                     {
